ClusterHttpActor picks the child worker for each command by turning the message type into a topic and then looking a worker name up from that topic, with a silent empty-name fallback. Make the choice direct and drop the indirection, keeping the workers created today unchanged.

Each command handler in Ready already knows which message it has, because Receive is typed. Even so, it passes a command topic to CreateWorkerToHandleRequest, which hands it to GetProperActorName, which switches on that topic to find HttpActor.Name or HttpSequenceActor.Name. The same two-way decision is therefore made twice, once by message type and once by topic string. The topic plays no other part in creating the worker. It also ties worker choice to subscription strings, and the switch needs a default arm returning string.Empty that neither handler can reach. If someone added a command and forgot the switch, the factory would be asked for a worker with an empty name instead of the mistake showing up at the call.

I want each handler to state the worker name itself, so CreateWorkerToHandleRequest takes workerName and passes it straight to the factory. The lookup then has no purpose and goes away, along with its fallback. I considered keeping the switch and throwing in the default arm, but that only guards a mapping that need not exist. Switching on the type of msg inside the helper would still repeat what Receive has already decided.

For an HttpRequest message, the present code passes Configurations.HttpAkka.Topics.Commands.HttpRequest, the switch yields HttpActor.Name, and CreateActor receives HttpActor.Name with Context. Afterwards the handler passes HttpActor.Name and CreateActor receives the same two arguments. For HttpRequestSequence the result is HttpSequenceActor.Name both before and after. The worker is still told the same message, and publishing of executed events keeps its own topics, since those really are topics.

The helpers involved are private, and the configuration code only builds this actor through resolver.Props and refers to its NAME, so nothing there has to change. The header comment says a child is named after its topic, which no longer describes how the name is chosen, so it needs rewording. A test should use a recording IHttpActorFactory, send one message of each command type, and check that the factory is asked for HttpActor.Name and HttpSequenceActor.Name respectively and that the returned worker receives the original message. Swapping the two names is the one slip this change could introduce, and that test would catch it.

@@ -2,7 +2,7 @@
  * Receives HTTP request commands from the cluster's distributed pub-sub, hands each one to a fresh
  * child worker, and publishes the worker's completion event back to the cluster. On start it
  * subscribes itself to the two command topics through the mediator, and on stop it unsubscribes.
- * Each incoming command creates a child, named after its topic, through the injected factory. When
+ * Each incoming command creates a child, named for its worker type, through the injected factory. When
  * that worker replies with an executed event, the worker is stopped and the event is published on
  * the matching event topic.
  */
@@ -77,11 +77,11 @@
         private void Ready()
         {
             Receive<HttpRequest>(msg =>
-                CreateWorkerToHandleRequest(Configurations.HttpAkka.Topics.Commands.HttpRequest, msg)
+                CreateWorkerToHandleRequest(HttpActor.Name, msg)
             );
 
             Receive<HttpRequestSequence>(msg =>
-                CreateWorkerToHandleRequest(Configurations.HttpAkka.Topics.Commands.HttpRequestSequence, msg)
+                CreateWorkerToHandleRequest(HttpSequenceActor.Name, msg)
             );
 
             // Sender is the worker that ran the request, so it is stopped before its result is
@@ -99,9 +99,8 @@
 
         #region Generic methods
 
-        private void CreateWorkerToHandleRequest<T>(string msgType, T msg)
+        private void CreateWorkerToHandleRequest<T>(string workerName, T msg)
         {
-            var workerName = GetProperActorName(msgType);
             var worker = _actorFactory.CreateActor(workerName, Context);
 
             worker.Tell(msg);
@@ -113,17 +112,6 @@
             _mediator.Tell(new Publish(topic, msg));
         }
 
-        /// <summary>
-        /// Maps a command topic to the worker name the factory builds. Only the two command topics
-        /// reach here; any other input would yield an empty string.
-        /// </summary>
-        private string GetProperActorName(string msgType) =>
-            msgType switch {
-                Configurations.HttpAkka.Topics.Commands.HttpRequest => HttpActor.Name,
-                Configurations.HttpAkka.Topics.Commands.HttpRequestSequence => HttpSequenceActor.Name,
-                _ => string.Empty,
-            };
-
         #endregion
     }
 }
